The component list that COM clients read by count and index mixes every public, non-abstract component together: visual controls, non-visual components such as timers, and forms that are marked as hidden from the toolbox. A client that wants only one sort has no way to ask for it or to tell entries apart. Let clients narrow the list to visual controls, to types the toolbox may offer, or to both, before or after loading an assembly. They should also be able to ask which sort a listed entry is. Clients that ask for nothing must get today's list, in today's order.

The scan accepts a type when it is public, not abstract and a subclass of Component. That is the only test, and what goes into the list is the result of `t.ToString()`. By the time a client reads an entry, all that is left is a string, so nothing says whether the name belongs to a visual control, a background component or a form.

The Component base class is broad. Control derives from it, and so do timers, dialogs and data components. Form derives from it too, through Control, and the framework marks Form with a toolbox attribute of false, which derived forms inherit. A designer-oriented client that wants to offer things to drop on a form therefore gets the application's own windows in the same list, with no hint that they do not belong there.

Take an assembly with three public classes, in this order: MainForm deriving from Form, Gauge deriving from UserControl, and PollTimer deriving from Component. Today `GetTypesNumber` gives 3 and `GetControlTypeName` gives the three full names. The client would have to load the types itself to sort them, which a COM client cannot reasonably do.

Two independent questions are worth asking of each type: is it a Control, and may the toolbox offer it. They do not imply one another, since MainForm is a control that the toolbox hides and PollTimer is a non-visual component that it offers. I therefore want two boolean options, `OnlyControls` and `OnlyToolboxTypes`, that combine by "and". An enumeration of modes would need a value for each combination, and script-like COM callers find plain booleans easier to set.

With the new lines, the same assembly gives 3 entries when both options are off. With `OnlyControls` it gives 2, MainForm and Gauge. With `OnlyToolboxTypes` it gives 2, Gauge and PollTimer. With both it gives 1, Gauge. Both fields start as false, so a client that never touches them sees the same names in the same order as before.

Options must work on either side of a load. If they counted only at load time, a client with a check box for "controls only" would have to load the assembly again for every click. So I keep the complete scan result in `m_componentTypes` and derive the public list from it in `ApplyOptions`, which both load methods and both setters call. Before any load the complete list is empty, so setting an option then simply stores the choice and yields an empty list.

The other way would be to put the tests into the scan and run `ObtainAllComponents` again from the setters. I prefer not to. Both load methods assign `m_assembly` before they scan, so if a scan throws, the stored assembly is the new one while the list still belongs to the previous one. A setter that scanned again would then throw the same load error from what looks like a simple assignment. Filtering a list that is already in memory avoids that, and leaves the failed-load case where it is now: the last good list stays readable.

The lists have to hold Type objects instead of strings, because both questions need the type. `GetControlTypeName` then calls `ToString` on the stored type, which is the same call the scan makes today, so the returned text is identical. The index lookup still goes straight to the ArrayList, so an index out of range fails as it does now. The comment about the full name being the form other members pass to `Assembly.GetType` moves there, since that is where the name is now produced.

For the control test I use `typeof(Control).IsAssignableFrom(type)` and not `IsSubclassOf`. The difference shows when someone loads the Windows Forms assembly itself: Control is public, not abstract and a subclass of Component, so it is listed, yet it is not a subclass of itself. It would be odd for a list of controls to leave out Control.

For the toolbox test I read the attribute through TypeDescriptor and compare it with `ToolboxItemAttribute.None`. A type with no attribute gets the default value, which is not None, so it counts as offered. A type that names a custom toolbox item is offered as well. Inherited attributes count, which is what takes MainForm out. I do not look at constructors or at the design-time visibility attribute, because those answer other questions and would make the option harder to explain.

Reading attributes can fail, for instance when an attribute refers to an assembly that is not present. The helper answers false in that case. A type whose toolbox status cannot be read is left out when the client asks for toolbox types only, and stays in the list otherwise, because the attributes are not read at all while the option is off. That keeps the default path free of new work and of new ways to fail.

Some clients will want to show everything and only group or mark the entries. For them, `IsControlType` and `IsToolboxType` take the same index as `GetControlTypeName` and use the same two helpers as the filter, so the answers cannot disagree with it. For the example with both options off, index 0 is MainForm and gives true and false, while index 2 is PollTimer and gives false and true.

The cost of changing options after a load is that indexes shift. With both options off PollTimer is at index 2, and with only `OnlyToolboxTypes` set it is at index 1. A client must read the count and names again after changing an option, and the property comments say so. The header comment and the one on `m_count` also need mending, since the count is no longer refreshed only by a load and the options may be used before one. Existing members keep their names and signatures. COM clients probably bind by name, but any that store dispatch identifiers from an earlier build still have to be checked.

A test should use a small assembly like the example and pin the four counts and the names behind them, including that the default list keeps its order. It should set the options once before the load and once after it, and expect the same result. It should turn both off again and expect all 3 entries back, check the two per-entry questions for a form and a plain component, and load the Windows Forms assembly with `OnlyControls` set to confirm that Control itself is listed.

@@ -1,8 +1,10 @@
 /*
  * Loads a .NET assembly by display name or file path, collects the names of its public,
- * non-abstract Component subclasses, and exposes them to COM clients by count and index. Init or
- * InitFileName must run first, because every other member reads the assembly or name that they
- * store. Toolbox bitmaps are returned as OLE pictures through StdOleImageConverter.
+ * non-abstract Component subclasses, and exposes them to COM clients by count and index.
+ * OnlyControls and OnlyToolboxTypes narrow that list and can be set before or after a load. Apart
+ * from them, Init or InitFileName must run first, because the other members read the assembly, name
+ * or list that they store. Toolbox bitmaps are returned as OLE pictures through
+ * StdOleImageConverter.
  */
 using System;
 using System.IO;
@@ -30,9 +32,19 @@
 
 private AssemblyName m_assemblyName=null;
 private Assembly m_assembly=null;
+/// <summary>
+/// Every component type found by the last successful scan, before the options are applied.
+/// </summary>
+private ArrayList m_componentTypes = new ArrayList();
+/// <summary>
+/// The types of m_componentTypes that pass the current options, in the same order. The indexes
+/// that clients use refer to this list.
+/// </summary>
 private ArrayList m_controlTypes = new ArrayList();
-/// <summary>
-/// Cached size of m_controlTypes, refreshed after each successful load; GetTypesNumber returns it.
+private bool m_onlyControls=false;
+private bool m_onlyToolboxTypes=false;
+/// <summary>
+/// Cached size of m_controlTypes, refreshed by ApplyOptions; GetTypesNumber returns it.
 /// </summary>
 private int m_count=0;
 
@@ -44,8 +56,8 @@
 	if(a!=null)
 	{
 		m_assembly=a;
-		m_controlTypes=ObtainAllComponents();
-		m_count=m_controlTypes.Count;
+		m_componentTypes=ObtainAllComponents();
+		ApplyOptions();
 	}
 }
 
@@ -63,8 +75,8 @@
 	if(a!=null)
 	{
 		m_assembly=a;
-		m_controlTypes=ObtainAllComponents();
-		m_count=m_controlTypes.Count;
+		m_componentTypes=ObtainAllComponents();
+		ApplyOptions();
 	}
 		}
 
@@ -96,9 +108,8 @@
 		{			
 			if(t.IsPublic && !t.IsAbstract && t.IsSubclassOf(typeof(Component)))
 			{
-				// Stored as the full type name, the form that ImageControl and TypeHasThisProperty
-				// pass to Assembly.GetType.
-				list.Add(t.ToString());
+				// Stored as the type itself, because the options need more than its name.
+				list.Add(t);
 			}		
 				 
 		}
@@ -106,6 +117,49 @@
 	}
 			 
 	return list;
+}
+
+private void ApplyOptions()
+{
+	// Works on the types that the last scan found, so changing an option never scans the assembly
+	// again and cannot fail with a load error.
+	ArrayList list=new ArrayList();
+
+	foreach(Type t in m_componentTypes)
+	{
+		if(m_onlyControls && !IsControl(t))
+			continue;
+
+		if(m_onlyToolboxTypes && !IsOfferedByToolbox(t))
+			continue;
+
+		list.Add(t);
+	}
+
+	m_controlTypes=list;
+	m_count=m_controlTypes.Count;
+}
+
+private bool IsControl(Type type)
+{
+	// Unlike IsSubclassOf, this is also true for Control itself.
+	return typeof(Control).IsAssignableFrom(type);
+}
+
+private bool IsOfferedByToolbox(Type type)
+{
+	// A type without the attribute gets the default one, which the toolbox accepts. Inherited
+	// attributes count, so forms are hidden. Attributes that cannot be read give false.
+	try
+	{
+		Attribute attribute=TypeDescriptor.GetAttributes(type)[typeof(ToolboxItemAttribute)];
+
+		return !ToolboxItemAttribute.None.Equals(attribute);
+	}
+	catch
+	{
+		return false;
+	}
 }
 
 public StdPicture ImageControl(string controlName, bool large)
@@ -126,7 +180,25 @@
 
 public string GetControlTypeName(int index)
 {
-	return (string)m_controlTypes[index];
+	// The full type name is the form that ImageControl and TypeHasThisProperty pass to
+	// Assembly.GetType.
+	return ((Type)m_controlTypes[index]).ToString();
+}
+
+/// <summary>
+/// Tells whether the listed type at this index is a visual control.
+/// </summary>
+public bool IsControlType(int index)
+{
+	return IsControl((Type)m_controlTypes[index]);
+}
+
+/// <summary>
+/// Tells whether the toolbox may offer the listed type at this index.
+/// </summary>
+public bool IsToolboxType(int index)
+{
+	return IsOfferedByToolbox((Type)m_controlTypes[index]);
 }
 
 public string GetAssemblyFullName()
@@ -152,6 +224,40 @@
 	get
 	{
 		return m_assemblyName.Name;
+	}
+}
+
+/// <summary>
+/// When true, only visual controls are listed. Changing it renumbers the list, so clients must
+/// read the count and the names again.
+/// </summary>
+public bool OnlyControls
+{
+	get
+	{
+		return m_onlyControls;
+	}
+	set
+	{
+		m_onlyControls=value;
+		ApplyOptions();
+	}
+}
+
+/// <summary>
+/// When true, types that are marked as hidden from the toolbox are not listed. Changing it
+/// renumbers the list, so clients must read the count and the names again.
+/// </summary>
+public bool OnlyToolboxTypes
+{
+	get
+	{
+		return m_onlyToolboxTypes;
+	}
+	set
+	{
+		m_onlyToolboxTypes=value;
+		ApplyOptions();
 	}
 }
 
